Starting the tool with no part open, or on a part without a CAM setup, ends badly. The failure happens before the NX UI is available, so the error report itself fails and the operator never learns what is wrong. When start-up fails later, logging stays on and the loaded dialog is never released. Before the dialog opens, the operator should be told in plain words that the work part is missing or has no CAM setup, and the dialog should then stay closed. An unset UGII_TMP_DIR should give a warning only. Other start-up failures should say what was being done and leave nothing behind.

The constructor does everything at once. It takes the session and the UF session, reads the work part, asks it for its CAM setup, and only then assigns nxUi from UI.GetUI(). Main's catch reports every failure through nxUi.NXMessageBox. That order is the heart of the problem: the two reads most likely to fail in daily use come before the assignment that the error handler depends on.

Take an operator who starts the tool with no part open. Parts.Work is then null, so workPart.CAMSetup raises a NullReferenceException while nxUi still has its initial null. The constructor rethrows, Main's catch dereferences nxUi, and a second NullReferenceException leaves Main. No message box from this code appears. With the new start, the same situation shows a warning box titled Block Styler that reads "There is no work part. Open a part with a CAM setup and start the tool again.", and Main returns without constructing anything.

The second ordinary case is a part that has never been set up for machining. I am not certain whether NX returns null from CAMSetup there or raises an NXException, and it may depend on the state of the session. Today, null would be stored in camSetup without complaint and the dialog would open with nothing to work on, while an exception would run into the same null nxUi as before. I treat both answers as "no CAM setup", and when NX does raise something I pass its text on, so an unusual cause is not hidden behind my wording.

Assemblies deserve one extra sentence. It is easy to have a component as the work part while the part on display carries the setup. If the work part is fixture and the displayed part is job_setup, a bare "no CAM setup" is confusing, because the operator can see the toolpaths on screen. So when the displayed part is a different part and does have a setup, the message names it and asks for it to be made the work part. I compare tags for that, not object references, since the tag is what identifies the part in NX.

I considered switching to the displayed part automatically. I decide against it, because the callbacks work from the cached workPart and camSetup and other code probably asks the session for its work part again. Changing the work part behind the operator's back could mix two parts in one sheet. A message that says what to do is safer and leaves the choice where it belongs.

The check belongs in Main, before construction, and not in the constructor. A part that is not ready is an expected situation, not a fault, so it should not travel as an exception and end up as a stack trace. Keeping the constructor's own two reads as they are also means that any code which constructs the class directly still gets the same exception type it gets now for a missing part.

For Main to check anything it needs the session and the UI without an instance. The session fields are static already, so I move the fetching into one static helper, AttachSession, which both Main and the constructor call. Fetching the same session objects twice costs next to nothing, and it keeps the constructor usable on its own. The listing window comes along into that helper, because it depends only on the session.

Something can still fail inside the helper before nxUi is set, for example when the library is run outside a working NX session. The reporting code therefore must not assume nxUi. If it is null, I fall back to the Windows Forms message box, as that namespace is already imported here. It is a last resort, but it closes the hole in which an error report destroys the error it is reporting.

The next weakness is in failures after logging is turned on. Once LogEnabled is true, a missing dialog layout or an exception from Get_set leaves the constructor, theDialog in Main is still null, and the finally block skips Dispose. The log stays enabled, and if blockDialog was created it is never released. Main never receives the half-built object, so the constructor has to clean up itself, before the exception leaves it.

Calling Dispose as it stands from that point would be wrong, because it sets LogEnabled to false without asking. If the failure came from reading the work part, this object would never have turned logging on, and switching it off would disturb a setting it does not own. If the session itself were missing, Dispose would fail on nxSession. A flag that is set right after logging is turned on settles both: Dispose turns logging off only when it is set, then clears it. For a dialog that starts normally, the result is what it is today. A failure during the clean-up is swallowed on purpose, since the first exception is the one worth reading.

The rethrow also changes from throw ex to a plain throw. The present form resets the stack trace to the constructor's catch, so the text in the message box loses the line where the fault really happened. As the whole exception text is what gets shown, keeping the real trace matters here more than it usually does.

A trace alone is of little use to someone at a machine, so the report should begin with what the tool was doing. I keep one short phrase for the current step and update it at the few points that can really fail: connecting, checking the part, loading the layout, registering callbacks, reading the style. If Get_set fails with UGII_TMP_DIR set to D:\tmp\, the box today starts directly with the exception type. It will start with "The tool failed while reading the saved style from D:\tmp\bookmarks." and then give the same exception text. I prefer this to a separate try block around each step, which would bury the constructor in error handling.

UGII_TMP_DIR is a gentler matter. When it is unset, the concatenation yields the bare names 后处理卡片 and bookmarks, which resolve against whatever the current folder happens to be. Someone may rely on that, so I neither block the start nor change how the paths are built; saved styles have to be found where they are today. The operator gets a warning that names the current folder, and the dialog opens afterwards as it does now.

Tests need a running NX session, so they are probably manual. They should pin down five starts: no part, a part without a setup, a component as work part under a displayed part that has a setup, a missing dialog layout, and an unset UGII_TMP_DIR. The first three must show the matching message and no dialog, the fourth must name the loading step and leave logging off, and the fifth must warn and still open. One normal start and close should confirm that logging is on while the dialog is open and off after it.

@@ -1,10 +1,13 @@
 /*
  * Sets up an NX Block Styler dialog, along with the CAM group and operation selections, saved
- * style and layout values that its callbacks work on. Main constructs the instance. The
- * constructor caches the NX session, work part, CAM setup and UI in static fields, turns on the
- * log file, loads the dialog and registers its callbacks, then reads the saved style. Show
- * displays the dialog, and Main's finally block calls Dispose, which releases the dialog and turns
- * logging back off. Print writes lines to the listing window, opening it first when needed.
+ * style and layout values that its callbacks work on. Main first checks that there is a work part
+ * with a CAM setup; if not, it tells the operator what is missing and stops. Otherwise it
+ * constructs the instance. The constructor caches the NX session, work part, CAM setup and UI in
+ * static fields, turns on the log file, loads the dialog and registers its callbacks, then reads
+ * the saved style. If any of that fails, it releases what it has set up before the error goes on
+ * to Main. Show displays the dialog, and Main's finally block calls Dispose, which releases the
+ * dialog and turns logging back off. Print writes lines to the listing window, opening it first
+ * when needed.
  */
 using NXOpen;
 using NXOpen.BlockStyler;
@@ -39,8 +42,9 @@
     Dictionary<string, double> segments;
 
     /// <summary>
-    /// These are static, so each construction overwrites them for every instance. Main's error
-    /// handler can use nxUi without holding an instance.
+    /// These are static, so each construction overwrites them for every instance. AttachSession
+    /// fills all but workPart and camSetup, so Main can check the part and report errors without
+    /// holding an instance.
     /// </summary>
     private static Session nxSession = null;
     private static UFSession ufSession = null;
@@ -52,6 +56,11 @@
     private string bookmarksPath;// 书签目录
     private bool limitCheckOn;
     private string dialogFileName;
+    // True from the moment this object turns the log file on until Dispose turns it off again.
+    private bool logTurnedOn;
+    // What start-up is doing right now, worded to follow "The tool failed while".
+    private static string startupStep = "starting";
+    private const string TempDirVariable = "UGII_TMP_DIR";
     private NXOpen.BlockStyler.BlockDialog blockDialog;
 
     // internal variables
@@ -124,30 +133,30 @@
     {
         try
         {
-            nxSession = Session.GetSession();
-            ufSession = UFSession.GetUFSession();
-
+            AttachSession();
+
+            startupStep = "reading the CAM setup of the work part";
             workPart = nxSession.Parts.Work;
             camSetup = workPart.CAMSetup;
 
-            nxUi = UI.GetUI();
             // Instance is assigned before the dialog is created, so it already refers to this
             // object when the callbacks registered below run.
             Instance = this;
 
-            listingWindow = nxSession.ListingWindow;
-
             // Dispose sets this back to false, so logging stays on only while the dialog object is
-            // alive.
+            // alive. The flag tells Dispose that there is something to turn off.
             nxSession.LogFile.LogEnabled = true;
+            logTurnedOn = true;
 
             seeldic = new Dictionary<OrientGeometry, List<OperationGroup>>();
 
             dialogFileName = "后处理程式单FORNX11.cs";
+            startupStep = "loading the dialog layout " + dialogFileName;
             // The dialog layout is loaded by the name held in dialogFileName.
             blockDialog = nxUi.CreateDialog(dialogFileName);
 
             // Registration of callback functions
+            startupStep = "registering the dialog callbacks";
             blockDialog.AddApplyHandler(new NXOpen.BlockStyler.BlockDialog.Apply(apply_cb));
             // All six callbacks (apply, OK, update, filter, initialize and dialog-shown) are
             // registered before Show is called, so each is in place when the dialog first opens.
@@ -166,12 +175,13 @@
             // Both folder names are appended directly to this value with no separator added. If
             // the variable is unset, the C# concatenation treats the null as empty and the paths
             // become just the bare names.
-            string myinstalldir = Environment.GetEnvironmentVariable("UGII_TMP_DIR");
+            string myinstalldir = Environment.GetEnvironmentVariable(TempDirVariable);
             clsfPath = myinstalldir + "后处理卡片";
             bookmarksPath = myinstalldir + "bookmarks";
 
             limitCheckOn = true;
             mydone = false;
+            startupStep = "reading the saved style from " + bookmarksPath;
             string savedStyle;
             // Get_set fills savedStyle through its out parameter, using the bookmarks path and the
             // key "style". That value becomes the current style.
@@ -181,11 +191,120 @@
             // The minimum page Y value starts at zero for each new dialog instance.
             PageYmin = 0;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             // The exception passes up to Main's catch, which shows it. theDialog is still null at
-            // that point, so the finally block skips Dispose.
-            throw ex;
+            // that point, so the finally block skips Dispose and the clean-up has to happen here.
+            ReleaseAfterFailedStart();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the static session fields. Main calls it before its checks, and the constructor calls
+    /// it again so that it does not depend on Main.
+    /// </summary>
+    private static void AttachSession()
+    {
+        startupStep = "connecting to the NX session";
+        nxSession = Session.GetSession();
+        nxUi = UI.GetUI();
+        ufSession = UFSession.GetUFSession();
+        listingWindow = nxSession.ListingWindow;
+    }
+
+    /// <summary>
+    /// Returns the CAM setup of the part, or null when it has none. If NX raises an error for the
+    /// part, detail holds its text; otherwise detail is null.
+    /// </summary>
+    private static CAMSetup FindCamSetup(Part part, out string detail)
+    {
+        detail = null;
+        try
+        {
+            return part.CAMSetup;
+        }
+        catch (NXException ex)
+        {
+            detail = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Says what keeps the dialog from working on the current part, or returns null when the work
+    /// part has a CAM setup.
+    /// </summary>
+    private static string DescribePartProblem()
+    {
+        startupStep = "checking the work part";
+        Part work = nxSession.Parts.Work;
+        if (work == null)
+            return "There is no work part. Open a part with a CAM setup and start the tool again.";
+
+        string detail;
+        if (FindCamSetup(work, out detail) != null)
+            return null;
+
+        string problem = "The work part " + work.Leaf + " has no CAM setup.";
+        if (detail != null)
+            problem += "\nNX reports: " + detail;
+
+        // In an assembly the setup often sits in the displayed part while a component is the work
+        // part, so the operator is pointed to it.
+        Part shown = nxSession.Parts.Display;
+        string shownDetail;
+        if (shown != null && shown.Tag != work.Tag && FindCamSetup(shown, out shownDetail) != null)
+            problem += "\nThe displayed part " + shown.Leaf + " has one. Make it the work part and start the tool again.";
+        else
+            problem += "\nCreate a CAM setup in this part and start the tool again.";
+        return problem;
+    }
+
+    /// <summary>
+    /// Tells the operator why the dialog cannot open on the current part. Returns false, without
+    /// showing anything, when the part is ready.
+    /// </summary>
+    private static bool ReportPartNotReady()
+    {
+        string problem = DescribePartProblem();
+        if (problem == null)
+            return false;
+        nxUi.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Warning, problem);
+        return true;
+    }
+
+    // Without the variable the card and bookmarks folders are bare names, which resolve against the
+    // current folder. That still works, so this only warns.
+    private static void WarnAboutTempDir()
+    {
+        startupStep = "checking the variable " + TempDirVariable;
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(TempDirVariable)))
+            return;
+        nxUi.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Warning,
+            TempDirVariable + " is not set. The card and bookmarks folders are looked for in the current folder:\n"
+            + Environment.CurrentDirectory);
+    }
+
+    private static void ReportStartupFailure(Exception ex)
+    {
+        string text = "The tool failed while " + startupStep + ".\n\n" + ex.ToString();
+        // nxUi is still null when the NX session itself could not be reached.
+        if (nxUi != null)
+            nxUi.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, text);
+        else
+            System.Windows.Forms.MessageBox.Show(text, "Block Styler");
+    }
+
+    private void ReleaseAfterFailedStart()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (Exception)
+        {
+            // The failure that stopped the start is the one to report, not this one.
         }
     }
 
@@ -200,14 +319,20 @@
         后处理程式单FORNX11 theDialog = null;
         try
         {
+            AttachSession();
+            if (ReportPartNotReady())
+                return;
+            WarnAboutTempDir();
+
             theDialog = new 后处理程式单FORNX11();
+            startupStep = "showing the dialog";
             theDialog.Show();
         }
         catch (Exception ex)
         {
-            // Errors from construction or showing end here and are reported in an NX error message
-            // box titled Block Styler.
-            nxUi.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+            // Errors from the checks, construction or showing end here and are reported in an error
+            // message box titled Block Styler, together with the step that failed.
+            ReportStartupFailure(ex);
         }
         finally
         {
@@ -253,7 +378,12 @@
     }
     public void Dispose()
     {
-        nxSession.LogFile.LogEnabled = false;
+        // The constructor also calls this when it fails, possibly before logging was turned on.
+        if (logTurnedOn)
+        {
+            nxSession.LogFile.LogEnabled = false;
+            logTurnedOn = false;
+        }
         if (blockDialog != null)
         {
             blockDialog.Dispose();
